Several of the employee lookups in the workflow repository pull an entire employee row, or an entire security-user or extension row, through the shared EF context just to read one value. The replacement and guarantor unit checks, the hiring-date, gender, contract-expiry and standard-net lookups, and the user-code step of the location lookup all work this way. Each call fetches every column and leaves a tracked entity behind in a context that lives as long as the unit of work. These lookups should read only the value they return. Every result, empty-string and null case, and exception must stay exactly as it is today.

Several of the single-value lookups in this repository share one shape. `GetEmployeeHiringDate`, `GetEmployeeGender` and `GetEmployeeContractExpireDate` each call `_context.Employees.FirstOrDefault(...)` and then read one property through `?.`. `GetEmployeeStandardNet` does the same on `EmployeesExtend`. Every branch of `GetEmpInfoByVacReplacement` and `GetEmpInfoByWFGuarantor` does it as well. `FirstOrDefault` on a DbSet materialises a full `Employee`, so the SQL selects every column of the Employees table. The Org4 to Org9 codes alone show that this table is wide. EF then attaches the entity to the change tracker. All of that work yields one string, byte, bool, double or date.

The tracking is the part that accumulates. The unit of work builds this repository with its own `_context` and keeps it for its whole lifetime. Every employee touched by these lookups therefore stays in the identity map until the unit is disposed. Later `SaveChanges` or `DetectChanges` calls have to walk over all of them. The unit checks are probably called once per candidate or per request step, and the hiring-date and gender reads probably feed balance and eligibility rules. Those are the paths that run again and again inside one unit of work.

`GetEmpLocations` has the same weakness in its non-mandatory branch. It loads a full `SecurityUser` through `SingleOrDefault` only to read `SecurityUserCode`, and then it runs a Dapper query on the branch database. The method itself returns `List<byte>` and does not need the entity.

What I want is for each of these queries to read only its column. The obvious form is `Where(...).Select(p => p.Column).FirstOrDefault()`, and the file already uses it for `GetEmployeeLocationCode`, `GetEmployeeSectionCode` and `GetEmployeePosition`. That form is only safe when the column type is a reference type or a nullable type. When no row matches, `FirstOrDefault` on a projected value type returns that type's default, not null. For `Sex`, `HiringDate`, `ContractExpireDate`, `StandardNet` and the Org codes, I do not want the result to depend on whether the entity declares the property as nullable. Today an unknown employee produces null from `?.`, and `Convert.ToString(null)` produces an empty string. If `Org4Code` were a non-nullable int, a bare projection would turn a missing employee into "0", and that would silently change the replacement comparison.

So for every value that may be a value type, I project into an anonymous object holding that one property and read it with `?.` after `FirstOrDefault`. The SQL still selects a single column. A missing row still yields a null object and therefore a null or empty-string result, whatever the column type is. EF does not track anonymous projections of scalars, so this also removes the change-tracker cost. For the string columns `DivisionCode`, `DepartmentCode` and `SectionCode`, which are already assigned straight into a `string`, a plain `Select` of the column is enough, because a missing row already gives null.

I considered `AsNoTracking()` on its own. It would stop the identity-map growth, but the query would still fetch and materialise every column, so projection is the better fix. I also considered merging the two switch methods into one query that fetches all unit columns at once. That would change how many values are read for a single-type call and gain nothing, since each call needs exactly one column. Inside each switch I build the filtered `IQueryable` once before the `switch`. It is deferred, so an unlisted type value still runs no query at all, exactly as now, and each case just chooses its column.

In `GetEmpLocations` the exception behaviour matters, and the comment there spells it out. No active user means `SingleOrDefault` returns null and the dereference throws a `NullReferenceException`. Several active users make `SingleOrDefault` throw `InvalidOperationException`. If I projected `SecurityUserCode` directly as an int, the no-user case would return 0 and query locations for user 0, which is a real behaviour change. If I projected it as `int?` and called `.Value`, the exception type would change. Projecting `new { p.SecurityUserCode }` and dereferencing the result of `SingleOrDefault` keeps both outcomes exactly: a null anonymous object still throws on `.SecurityUserCode`, and EF still issues a two-row probe and throws on a duplicate. The comment stays accurate after a small rewording.

Take two examples. Employee 1001 has `DivisionCode` "D2", and the type is `SameDivision`. Today this runs a full-row SELECT TOP(1), materialises and tracks an `Employee`, and returns "D2". Afterwards it selects only `DivisionCode` and returns "D2", and nothing is tracked. Employee 9999 does not exist, and the type is `SameLevelDepartment5`. Today the `?.` gives null and `Convert.ToString` gives "". Afterwards the anonymous object is null, so `?.Org5Code` is null and `Convert.ToString` still gives "". `GetEmployeeGender(9999)` returns null both before and after, and `GetEmployeeGender(1001)` returns that row's `Sex` value in both versions.

Some comments need attention. The remark that the `LocationCode` case takes the object overload of `Convert.ToString` is still true, but it should also say why the wrapper is used. The summary of `GetEmpInfoByVacReplacement` should say that each case reads only its column. The note on `GetEmployeeHiringDate` about unknown employees giving null stays true.

`GetEmployeeInfo`, the Dapper overloads, and the `GetEmployeesReplacement` and `GetEmployeesGuarantor` lists already project or run hand-written SQL, so they are not part of this work. The three existing column lookups at the end of the file already project and stay as they are. No public signature changes, so every call through `IEmployeeRepo<Employee>` compiles as before.

A test against an in-memory or SQLite context should fix the following. Each replacement and guarantor type returns the same string as before for an existing employee. Each returns "" for the Convert-based cases and null for the string cases when the employee is missing. An unlisted type returns "" and issues no query. The three scalar lookups return null for an unknown code. `GetEmpLocations` with location not mandatory still throws `NullReferenceException` when no active user exists, and `InvalidOperationException` when two exist. A useful extra assertion is that `ChangeTracker.Entries()` is empty after calling these lookups. That proves no entities are left tracked.

@@ -174,7 +174,9 @@
         public DateTime? GetEmployeeHiringDate(int employeeId)
         {
             // An unknown employee gives null, as in the gender and contract-expiry lookups below.
-            return _context.Employees.FirstOrDefault(p => p.EmployeeCode == employeeId)?.HiringDate;
+            // Only the one column is read and nothing is tracked; the anonymous wrapper keeps a
+            // missing row as null whatever the column type is.
+            return _context.Employees.Where(p => p.EmployeeCode == employeeId).Select(p => new { p.HiringDate }).FirstOrDefault()?.HiringDate;
         }
 
         /// <summary>
@@ -188,12 +190,12 @@
 
         public bool? GetEmployeeGender(int employeeId)
         {
-            return _context.Employees.FirstOrDefault(p => p.EmployeeCode == employeeId)?.Sex;
+            return _context.Employees.Where(p => p.EmployeeCode == employeeId).Select(p => new { p.Sex }).FirstOrDefault()?.Sex;
         }
 
         public DateTime? GetEmployeeContractExpireDate(int employeeId)
         {
-            return _context.Employees.FirstOrDefault(p => p.EmployeeCode == employeeId)?.ContractExpireDate;
+            return _context.Employees.Where(p => p.EmployeeCode == employeeId).Select(p => new { p.ContractExpireDate }).FirstOrDefault()?.ContractExpireDate;
         }
 
         /// <summary>
@@ -206,47 +208,51 @@
         }
         /// <summary>
         /// Returns the employee's organisational unit code that matches the replacement type, so
-        /// candidates can be compared on that unit. Each case runs its own one-row query.
+        /// candidates can be compared on that unit. Each case runs its own one-row query that
+        /// reads only that unit's column, and nothing is tracked.
         /// </summary>
         public string GetEmpInfoByVacReplacement(int? empCode, byte vacEmployeeReplacementType)
         {
             var result = string.Empty;
+            // Deferred: no query runs until a case below picks its column.
+            var employeeByCode = _context.Employees.Where(p => p.EmployeeCode == empCode);
             // A type value not listed here leaves the result as an empty string. For the
             // string-typed unit columns, an unknown employee gives null.
             switch (vacEmployeeReplacementType)
             {
                 case ((byte)VacEmployeeReplacementType.SameDivision):
-                    result = _context.Employees.FirstOrDefault(p => p.EmployeeCode == empCode)?.DivisionCode;
+                    result = employeeByCode.Select(p => p.DivisionCode).FirstOrDefault();
                     break;
                 case ((byte)VacEmployeeReplacementType.SameDepartment):
-                    result = _context.Employees.FirstOrDefault(p => p.EmployeeCode == empCode)?.DepartmentCode;
+                    result = employeeByCode.Select(p => p.DepartmentCode).FirstOrDefault();
                     break;
                 case ((byte)VacEmployeeReplacementType.SameSection):
-                    result = _context.Employees.FirstOrDefault(p => p.EmployeeCode == empCode)?.SectionCode;
+                    result = employeeByCode.Select(p => p.SectionCode).FirstOrDefault();
                     break;
                 case ((byte)VacEmployeeReplacementType.SameLevelProject):
                     // `LocationCode` is a nullable byte, so `Convert.ToString` takes its object
                     // overload: location 3 gives "3", and a missing employee or location gives an
-                    // empty string.
-                    result = Convert.ToString(_context.Employees.FirstOrDefault(p => p.EmployeeCode == empCode)?.LocationCode);
+                    // empty string. The anonymous wrapper keeps a missing row as null rather than
+                    // a column default, here and in the Org cases below.
+                    result = Convert.ToString(employeeByCode.Select(p => new { p.LocationCode }).FirstOrDefault()?.LocationCode);
                     break;
                 case ((byte)VacEmployeeReplacementType.SameLevelDepartment4):
-                    result = Convert.ToString(_context.Employees.FirstOrDefault(p => p.EmployeeCode == empCode)?.Org4Code);
+                    result = Convert.ToString(employeeByCode.Select(p => new { p.Org4Code }).FirstOrDefault()?.Org4Code);
                     break;
                 case ((byte)VacEmployeeReplacementType.SameLevelDepartment5):
-                    result = Convert.ToString(_context.Employees.FirstOrDefault(p => p.EmployeeCode == empCode)?.Org5Code);
+                    result = Convert.ToString(employeeByCode.Select(p => new { p.Org5Code }).FirstOrDefault()?.Org5Code);
                     break;
                 case ((byte)VacEmployeeReplacementType.SameLevelDepartment6):
-                    result = Convert.ToString(_context.Employees.FirstOrDefault(p => p.EmployeeCode == empCode)?.Org6Code);
+                    result = Convert.ToString(employeeByCode.Select(p => new { p.Org6Code }).FirstOrDefault()?.Org6Code);
                     break;
                 case ((byte)VacEmployeeReplacementType.SameLevelDepartment7):
-                    result = Convert.ToString(_context.Employees.FirstOrDefault(p => p.EmployeeCode == empCode)?.Org7Code);
+                    result = Convert.ToString(employeeByCode.Select(p => new { p.Org7Code }).FirstOrDefault()?.Org7Code);
                     break;
                 case ((byte)VacEmployeeReplacementType.SameLevelDepartment8):
-                    result = Convert.ToString(_context.Employees.FirstOrDefault(p => p.EmployeeCode == empCode)?.Org8Code);
+                    result = Convert.ToString(employeeByCode.Select(p => new { p.Org8Code }).FirstOrDefault()?.Org8Code);
                     break;
                 case ((byte)VacEmployeeReplacementType.SameLevelDepartment9):
-                    result = Convert.ToString(_context.Employees.FirstOrDefault(p => p.EmployeeCode == empCode)?.Org9Code);
+                    result = Convert.ToString(employeeByCode.Select(p => new { p.Org9Code }).FirstOrDefault()?.Org9Code);
                     break;
             }
             return result;
@@ -258,7 +264,7 @@
         /// </summary>
         public double? GetEmployeeStandardNet(int empCode)
         {
-            return _context.EmployeesExtend.FirstOrDefault(p => p.EmployeeExtendCode == empCode)?.StandardNet;
+            return _context.EmployeesExtend.Where(p => p.EmployeeExtendCode == empCode).Select(p => new { p.StandardNet }).FirstOrDefault()?.StandardNet;
         }
 
 
@@ -270,16 +276,18 @@
         public string GetEmpInfoByWFGuarantor(int? empCode, byte EmpGuarantorType)
         {
             var result = string.Empty;
+            // Deferred: no query runs for a type value not listed below.
+            var employeeByCode = _context.Employees.Where(p => p.EmployeeCode == empCode);
             switch (EmpGuarantorType)
             {
                 case ((byte)SharedKernel.Global.EmpGuarantorType.Division):
-                    result = _context.Employees.FirstOrDefault(p => p.EmployeeCode == empCode)?.DivisionCode;
+                    result = employeeByCode.Select(p => p.DivisionCode).FirstOrDefault();
                     break;
                 case ((byte)SharedKernel.Global.EmpGuarantorType.Department):
-                    result = _context.Employees.FirstOrDefault(p => p.EmployeeCode == empCode)?.DepartmentCode;
+                    result = employeeByCode.Select(p => p.DepartmentCode).FirstOrDefault();
                     break;
                 case ((byte)SharedKernel.Global.EmpGuarantorType.Section):
-                    result = _context.Employees.FirstOrDefault(p => p.EmployeeCode == empCode)?.SectionCode;
+                    result = employeeByCode.Select(p => p.SectionCode).FirstOrDefault();
                     break;
 
             }
@@ -346,8 +354,9 @@
             else
             {
                 // Requires exactly one active user for the employee. None leaves `SingleOrDefault`
-                // null and dereferencing it throws, and several make `SingleOrDefault` throw.
-                var userCode = _context.SecurityUsers.SingleOrDefault(p => p.IsActive && p.EmployeeCode == empCode).SecurityUserCode;
+                // null and dereferencing it throws, and several make `SingleOrDefault` throw. Only
+                // the user code is read, wrapped so that the no-user case still throws.
+                var userCode = _context.SecurityUsers.Where(p => p.IsActive && p.EmployeeCode == empCode).Select(p => new { p.SecurityUserCode }).SingleOrDefault().SecurityUserCode;
                 var empLocations = DapperDataLayer.Query<byte>(ConnectionManager.BranchConnectionString, "SELECT LocationCode from SecurityUserLocation where SecurityUserCode=@UserCode", new Dictionary<string, object> { { "UserCode", userCode } }).ToList();
                 locations.AddRange(empLocations);
             }
